The presentation tests say each of the eight Mercenary styles has its own look and sound, yet most of them check only one or two. The colour ramp is checked for one style. The melee hit is checked for Whiteout, and native slash replacement for Mantis. The flash tint colour and the expose mark are each checked for Whiteout only. Nothing shows that every style is worn by a skin. A broken wiring for any other style would pass unnoticed. The tests should cover every style and every skin that wears one, and keep the existing single-skin checks.

Right now the style-level checks split two ways. Symbols are checked across all of `MercenaryStyle.All`, and so is the bank catalogue. `RampFadesInToTheColourThenToWhite` looks only at `MercenaryStyle.ForId("01-velvet-vendetta")`. The session tests pin behaviour to named skins. `SurfaceHitsInMeleeAreReplacedAndUnmappedSoundsForwarded` expects `"Eclipse_Mercenary_Whiteout_hit"` from `ValnetixMercenaryWhiteout`. The native replacement test wears `ValnetixMercenaryMantis`. The tint test compares `_TintColor` with the `02-whiteout` colour. The expose test checks the texture name `MercenaryExpose_02-whiteout`. Five of the eight styles never reach any of these paths. A style with a wrong ramp, a skin whose hit cue points at another bank, or an outfit that installs the wrong expose texture would all go unseen.

The ramp is the easy part because it needs no session. I turn the test into an xUnit theory fed by a member that yields each id of `MercenaryStyle.All`. The assertions stay the same. For any style colour c, point 0 is transparent black and .325 is (c.r/2, c.g/2, c.b/2, .5). Point .65 is c and 1 is white. For velvet vendetta that is exactly the old check, so nothing is loosened. The other seven ids now run through the same four points. The existing comment about a red of .8 giving .4 still reads correctly as an example.

Next to that I add a small session-free fact. The ids of `MercenaryStyle.All` must be eight distinct strings, and `ForId(style.Id)` must give back a style with that same id. The symbol test already relies on there being eight styles, and every per-style test below relies on the lookup. This pins both directly, so a failure there shows up as itself and not as a puzzling colour mismatch.

The session tests are harder, because they need a skin name for every style. I do not want to write eight skin names into the tests from guesswork. The file already has a reliable way to learn what a skin wears: `Owner` spawns a display model, applies a skin by index, and returns its `NativeSkinPresentation`. The native test also shows that `presentation.Id` carries the style id, such as `"02-whiteout"`. So I move `Owner` out of `TintAndExposeTests` into a shared internal static helper class. Next to it I add a method that walks the display model's `skins`. It tries each one on a fresh display and records style id to skin name. Skins whose model has no presentation, or whose presentation has a null `Id`, are skipped. The native test shows that `skinMercDefault` clears `Id`, so the default skin drops out this way. I use Unity's bool check on the component, as the file already does for destroyed objects, so both kinds of missing component count as absent. Entries go in with `Dictionary.Add`, which throws on a repeated id, so two skins wearing one style fail loudly.

With the map in hand, the first new session test pins the mapping itself. Its keys, ordered, must equal the ordered ids of `MercenaryStyle.All`. It must also still map `04-mantis` to `ValnetixMercenaryMantis` and `02-whiteout` to `ValnetixMercenaryWhiteout`. That ties the discovered map to the names the older tests already use. It also means every later loop really covers all eight styles and not whatever subset happens to be wired.

For the melee hit I take one player and one enemy. For each entry of the map I call `Session.Apply` and wait ten frames, the same settle time the native test uses after switching skins. Then I record the log count, fire an `OverlapAttack`, and expect `Session.Posted` to hold exactly one event. Rather than spelling eight event names, I take the expected name from `BankCatalog.Profile(id).Cues["hit"].Asset.Events.Single()`. The catalogue test already proves each cue names an event of its own bank. `NativeMap` maps the owned impact key to the cue id `"hit"`, so that key is probably present in every profile. For Whiteout this expected value should be `"Eclipse_Mercenary_Whiteout_hit"`. I keep the old literal test untouched, so a drift between profile and bank names is still caught by the literal there.

Native slash replacement follows the same shape on a spawned player. Under each outfit the model's `NativeSkinPresentation` must be the same component, as the existing test shows for the switch back from the default. Its `Id` must equal the map key. `TryReplaceNative(GroundLight2.slash1Sound)` must suppress the native sound with a nonzero playing id, and the posted event must be the profile's `"swing"` cue event. `NativeMap` maps `slash1Sound` to `"swing"`, so that is the right cue to ask for. I use a player and not a display model here because the router resolves an anchor. A bare display may not give one, and the existing replacement test only ever runs on a player.

For the tint I loop over the map inside one session. For each skin I instantiate a fresh swing effect, apply the tint for that skin's display owner, and check that the flash holds a new material whose `_TintColor` equals `MercenaryStyle.ForId(id).Color`. Then I restore and wait a frame. The original material must be back and the copy must be freed. The restore test already shows a copy is freed when the flash slot was hand-set. Freeing it on a plain restore is the natural case of the same rule, and it probably holds.

The expose mark runs on one player and one enemy with `MercExpose`, waiting two frames for the visual effect as the existing test does. Then it applies each skin in turn with a frame after each. It checks that the mark's `_MainTex` name is `"MercenaryExpose_"` followed by the id, and collects each installed material. At the end every collected material but the last must be destroyed and the last must still stand. I considered also asserting that all collected materials are distinct. Unity's equality treats two destroyed objects as equal, though, so a `Distinct` count over them would mislead, and I leave it out. The first iteration applies the skin the player already wears. I make no claim about whether that rebuilds the mark, since only what the loop records afterwards is checked.

One ordering edge matters. The player is spawned with the first value of the map, and the loops rely on dictionary insertion order. That order holds for a dictionary that only ever has entries added, which is the case here. Even if it did not hold, each iteration applies its own skin before checking, so correctness does not depend on order. Only the expose test's "all but the last is freed" uses position, and it reads position from its own list.

Moving `Owner` means its three call sites in `TintAndExposeTests` become calls on the shared helper. Its summary moves with it unchanged, and the private copy goes away. Nothing outside this file calls it. The class comment on `StyleAndBankTests` says style checks need no session. It stays true, because the new style fact and the ramp theory open none, and the map-based tests live in the session classes. The file header still describes the tests accurately, since they still give a spawned player or display a named skin, only now the names come from the map.

None of the existing assertions change or weaken. The Whiteout literal, the Mantis cooldown hold, the hand-set slot restores and the pending-owner timing all stay. The new tests add breadth over the styles. The single-skin tests keep pinning the exact strings and edge behaviours they already pin.

@@ -51,10 +51,11 @@
             Assert.Equal(8, masks.Distinct().Count());
         }
 
-        [Fact]
-        public void RampFadesInToTheColourThenToWhite()
-        {
-            var style = MercenaryStyle.ForId("01-velvet-vendetta");
+        [Theory]
+        [MemberData(nameof(StyleIds))]
+        public void RampFadesInToTheColourThenToWhite(string id)
+        {
+            var style = MercenaryStyle.ForId(id);
             var c = style.Color;
             // Ramp points: 0 is transparent black and .65 is the full colour. .325, halfway there,
             // is half the colour at half alpha; a red of .8 would give .4 with alpha .5. At 1 the
@@ -107,6 +108,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachOfTheEightIdsLooksUpItsOwnStyle()
+        {
+            // The eight styles carry eight different ids, and each id finds its own style again.
+            Assert.Equal(8, MercenaryStyle.All.Select(s => s.Id).Distinct().Count());
+            foreach (var style in MercenaryStyle.All) Assert.Equal(style.Id, MercenaryStyle.ForId(style.Id).Id);
+        }
+
+        /// <summary>
+        /// One row per style id, so a theory runs once for each of the eight styles.
+        /// </summary>
+        public static IEnumerable<object[]> StyleIds => MercenaryStyle.All.Select(s => new object[] { s.Id });
 
         private static void Near(Color expected, Color actual)
         {
@@ -154,6 +168,26 @@
                 // The forwarded call returns the engine's own playing id, the one in the last log
                 // entry.
                 Assert.Equal(AkSoundEngine.Log.Last().PlayingId, id);
+            }
+        }
+
+        [Fact]
+        public void EverySkinReplacesTheMeleeHitWithTheHitCueOfItsOwnBank()
+        {
+            using (new Session())
+            {
+                var skins = Wearers.Skins();
+                var player = Session.Player(skins.Values.First());
+                Game.SpawnEnemy();
+                foreach (var pair in skins)
+                {
+                    Session.Apply(player, pair.Value);
+                    Engine.Frames(10);
+                    int mark = AkSoundEngine.Log.Count;
+                    new OverlapAttack { attacker = player.gameObject }.Fire();
+                    // The only event posted is the hit cue's event from the worn style's profile.
+                    Assert.Equal(new[] { BankCatalog.Profile(pair.Key).Cues["hit"].Asset.Events.Single() }, Session.Posted(mark));
+                }
             }
         }
 
@@ -248,6 +282,46 @@
                 Assert.Equal("02-whiteout", presentation.Id);
             }
         }
+
+        [Fact]
+        public void EveryStyleIsWornByExactlyOneSkin()
+        {
+            using (new Session())
+            {
+                var skins = Wearers.Skins();
+                // The worn ids must be exactly the eight style ids, whatever order the skins are
+                // listed in.
+                Assert.Equal(MercenaryStyle.All.Select(s => s.Id).OrderBy(id => id), skins.Keys.OrderBy(id => id));
+                Assert.Equal("ValnetixMercenaryMantis", skins["04-mantis"]);
+                Assert.Equal("ValnetixMercenaryWhiteout", skins["02-whiteout"]);
+            }
+        }
+
+        [Fact]
+        public void EveryStyleMutesTheSlashAndPlaysTheSwingCueOfItsOwnBank()
+        {
+            using (new Session())
+            {
+                var skins = Wearers.Skins();
+                var player = Session.Player(skins.Values.First());
+                var model = player.modelLocator.modelTransform;
+                var presentation = model.GetComponent<NativeSkinPresentation>();
+                foreach (var pair in skins)
+                {
+                    Session.Apply(player, pair.Value);
+                    // Ten frames, as after the default skin above, let the new outfit settle.
+                    Engine.Frames(10);
+                    Assert.Same(presentation, model.GetComponent<NativeSkinPresentation>());
+                    Assert.Equal(pair.Key, presentation.Id);
+                    int mark = AkSoundEngine.Log.Count;
+                    var played = presentation.TryReplaceNative(GroundLight2.slash1Sound);
+                    Assert.True(played.SuppressNative);
+                    Assert.NotEqual(0u, played.PlayingId);
+                    // The slash is replaced by the swing cue of the style now worn.
+                    Assert.Equal(new[] { BankCatalog.Profile(pair.Key).Cues["swing"].Asset.Events.Single() }, Session.Posted(mark));
+                }
+            }
+        }
     }
 
     public class TintAndExposeTests
@@ -257,8 +331,8 @@
         {
             using (new Session())
             {
-                var first = Owner("ValnetixMercenaryMantis");
-                var second = Owner("ValnetixMercenaryWhiteout");
+                var first = Wearers.Owner("ValnetixMercenaryMantis");
+                var second = Wearers.Owner("ValnetixMercenaryWhiteout");
                 var effect = Object.Instantiate(GroundLight2.swingEffectPrefab);
                 var flash = effect.transform.Find("Flash").GetComponent<Renderer>();
                 var original = flash.sharedMaterial;
@@ -290,7 +364,7 @@
                 var trail = effect.GetComponentInChildren<TrailRenderer>();
                 var original = flash.sharedMaterial;
                 // Apply returns the MercenaryTint component whose Restore is called below.
-                var tint = MercenaryTint.Apply(effect, Owner("ValnetixMercenaryMantis"));
+                var tint = MercenaryTint.Apply(effect, Wearers.Owner("ValnetixMercenaryMantis"));
                 var copy = flash.sharedMaterial;
                 var other = new Material(original);
                 // Replacing the flash material by hand means that slot no longer holds the tint's
@@ -304,6 +378,29 @@
                 Assert.Same(other, flash.sharedMaterial);
                 Assert.Same(original, trail.sharedMaterial);
                 Assert.False(copy);
+            }
+        }
+
+        [Fact]
+        public void EveryStyleTintsTheFlashInItsOwnColourAndRestoresTheOriginal()
+        {
+            using (new Session())
+            {
+                foreach (var pair in Wearers.Skins())
+                {
+                    var effect = Object.Instantiate(GroundLight2.swingEffectPrefab);
+                    var flash = effect.transform.Find("Flash").GetComponent<Renderer>();
+                    var original = flash.sharedMaterial;
+                    var tint = MercenaryTint.Apply(effect, Wearers.Owner(pair.Value));
+                    var copy = flash.sharedMaterial;
+                    Assert.NotSame(original, copy);
+                    Assert.Equal(MercenaryStyle.ForId(pair.Key).Color, copy.GetColor("_TintColor"));
+                    tint.Restore();
+                    Engine.Frame();
+                    // Restore puts back the original and frees the copy at the end of the frame.
+                    Assert.Same(original, flash.sharedMaterial);
+                    Assert.False(copy);
+                }
             }
         }
 
@@ -339,15 +436,29 @@
             }
         }
 
-        /// <summary>
-        /// Spawns a display model, applies the named skin by its index and returns that model's
-        /// presentation component.
-        /// </summary>
-        private static NativeSkinPresentation Owner(string skin)
-        {
-            var controller = Game.SpawnDisplay().GetComponentInChildren<ModelSkinController>();
-            controller.ApplySkin(Array.FindIndex(controller.skins, s => s.name == skin));
-            return controller.GetComponent<NativeSkinPresentation>();
+        [Fact]
+        public void EveryOutfitInstallsTheExposeMarkOfItsOwnStyleAndFreesTheOneBefore()
+        {
+            using (new Session())
+            {
+                var skins = Wearers.Skins();
+                var player = Session.Player(skins.Values.First());
+                var enemy = Game.SpawnEnemy();
+                enemy.AddBuff(RoR2Content.Buffs.MercExpose);
+                Engine.Frames(2);
+                var mark = enemy.GetComponentInChildren<TemporaryVisualEffect>().GetComponentInChildren<Renderer>();
+                var installed = new List<Material>();
+                foreach (var pair in skins)
+                {
+                    Session.Apply(player, pair.Value);
+                    Engine.Frame();
+                    Assert.Equal("MercenaryExpose_" + pair.Key, mark.sharedMaterial.GetTexture("_MainTex").name);
+                    installed.Add(mark.sharedMaterial);
+                }
+                // Each later outfit frees the copy before it, so only the last copy survives.
+                Assert.All(installed.Take(installed.Count - 1), m => Assert.False(m));
+                Assert.True(installed.Last());
+            }
         }
     }
 
@@ -419,4 +530,40 @@
             return (NativeSkinPresentation)Session.Call(typeof(MercenaryNativeEffects), "PendingOwner", null, index, data);
         }
     }
+
+    /// <summary>
+    /// Finds which skin wears which style. Both helpers spawn display models, so they must run
+    /// inside a Session.
+    /// </summary>
+    internal static class Wearers
+    {
+        /// <summary>
+        /// Spawns a display model, applies the named skin by its index and returns that model's
+        /// presentation component.
+        /// </summary>
+        public static NativeSkinPresentation Owner(string skin)
+        {
+            var controller = Game.SpawnDisplay().GetComponentInChildren<ModelSkinController>();
+            controller.ApplySkin(Array.FindIndex(controller.skins, s => s.name == skin));
+            return controller.GetComponent<NativeSkinPresentation>();
+        }
+
+        /// <summary>
+        /// Maps each style id to the name of the skin that wears it, trying every skin of the
+        /// display model on a fresh model of its own. Skins without a presentation or an id, such
+        /// as the default, are left out.
+        /// </summary>
+        public static Dictionary<string, string> Skins()
+        {
+            var skins = new Dictionary<string, string>();
+            foreach (var skin in Game.SpawnDisplay().GetComponentInChildren<ModelSkinController>().skins)
+            {
+                var owner = Owner(skin.name);
+                if (!owner || owner.Id == null) continue;
+                // Add throws on a repeated key, so two skins may not wear the same style.
+                skins.Add(owner.Id, skin.name);
+            }
+            return skins;
+        }
+    }
 }
